Code that takes a controller's saved state has to hand the token back itself, to be restored or discarded, on every way out. Nothing helps with that: an early return or an exception between the two leaves the token unsettled and half-made changes in place. Callers should be able to tie the saved state to a block of code, so that leaving the block puts the state back unless the caller has explicitly accepted the changes. The token must be handed back only once. Existing controllers and callers must keep working unchanged, and the comments should describe the new choice.

The saved-state part of the controller is three separate members: SavedState yields an opaque token, and RestoreSavedState and DiscardSavedState each take one back. The header comment says the caller later returns the token to one of the two, but nothing in the contract helps the caller do so. The pairing is purely a convention, and the token is a bare object, so the compiler has no opinion when it is dropped.

That matters because the code between taking and returning the token is exactly the code likely to leave early. MappingCreationController and ProjectConfigurationForm both make the discard and restore calls by hand around user-driven work. Any such caller has to remember the restore on a cancel, on an early return and on an exception. Missing one probably leaves the controller with partly applied changes, and whatever an implementation keeps behind the token stays unsettled.

The first idea is a new method on IController that runs a piece of work under a saved state. I reject it, because CompareController and CommandProcessor2 implement the interface and would stop compiling until each gained the method. The behaviour would also be identical in both, since it needs nothing beyond the three members already there. A separate class built on those members serves every implementation without touching any.

Next is the shape of that class. A helper taking a delegate would work, but dialog code passes ref values and returns results, which sits awkwardly inside a lambda. A disposable object fits a using block, lets the body stay ordinary code, and can also be held in a field by a form whose edit spans several events. So I want SavedStateScope, whose constructor reads SavedState once, with KeepChanges to accept and Dispose to roll back. I avoid extension methods and Func as well, because I have not checked which framework version the project targets and a plain class makes no demand there.

Restoring is the default, because forgetting to accept is then visible and harmless, while forgetting to roll back is neither. Take a block that obtains token T, changes mappings and then throws. With the present members alone and no handler, neither RestoreSavedState nor DiscardSavedState is called for T. With the scope in a using block, Dispose calls RestoreSavedState(T) as the exception passes. If the same block reaches KeepChanges, DiscardSavedState(T) runs at that moment and the later Dispose does nothing.

A single flag, m_Settled, makes sure the token goes back once. It is set before the call to the controller, so if DiscardSavedState throws, Dispose does not then try to restore a token that may already be half released. The same flag makes a second Dispose harmless. It also means KeepChanges after Dispose has no effect: the state is already restored by then, and discarding the token again would be wrong. One limit remains: if RestoreSavedState itself throws while another exception is in flight, the newer one replaces the older, as with any disposal.

The scope never disposes the controller, only hands its token back, and I say so in its comment because a disposable wrapper could easily be read as owning what it wraps. The header comment and a summary on SavedState should point to the new class, otherwise the next caller will pair the calls by hand again. The signatures of the three members stay as they are, so the hand-written pairings compile and behave as before. Moving those callers over is a separate decision, since the form also changes the project around its restore and that order needs care.

Tests can use a stub controller that records calls and returns a known token. They should pin down that leaving without accepting gives one restore with that token and no discard, that accepting gives one discard and no restore, and that an exception in the block still restores and still reaches the caller. Two more are worth having: disposing twice restores once, and accepting after disposal makes no further call. Checking that SavedState is read exactly once is useful too, since an implementation may well create a new token on each read.

@@ -3,7 +3,8 @@
  * SQL for a difference, the sync wizard with its directed script, warnings and messages, and
  * backup before sync. Mappings can be read, cloned and replayed from a list of user
  * table-selection events. SavedState returns an opaque token that the caller later hands back to
- * RestoreSavedState or DiscardSavedState.
+ * RestoreSavedState or DiscardSavedState. SavedStateScope does this for a block of code: leaving
+ * the block restores the state unless the changes were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 
         ProgressExecResult RunPendingTasks(IProgressTaskExecutor executor);
 
+        /// <summary>
+        /// An opaque token that must be handed back once, either to DiscardSavedState or to
+        /// RestoreSavedState. Use a SavedStateScope to have that done on every way out of a block.
+        /// </summary>
         object SavedState { get; }
 
         void DiscardSavedState(object savedState);
@@ -112,4 +117,44 @@
         void WaitTillCancel();
         void UpdateOriginalProject();
     }
+
+    /// <summary>
+    /// Takes the saved state of a controller and hands it back exactly once. Disposing the scope
+    /// restores the state, unless KeepChanges was called first. The controller itself is not
+    /// disposed.
+    /// </summary>
+    public sealed class SavedStateScope : IDisposable
+    {
+        private readonly IController m_Controller;
+        private readonly object m_SavedState;
+        private bool m_Settled;
+
+        public SavedStateScope(IController controller)
+        {
+            m_Controller = controller;
+            m_SavedState = controller.SavedState;
+        }
+
+        /// <summary>
+        /// Accepts the changes made since the scope was created and discards the saved state.
+        /// Has no effect once the state has been discarded or restored.
+        /// </summary>
+        public void KeepChanges()
+        {
+            if (!m_Settled)
+            {
+                m_Settled = true;
+                m_Controller.DiscardSavedState(m_SavedState);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!m_Settled)
+            {
+                m_Settled = true;
+                m_Controller.RestoreSavedState(m_SavedState);
+            }
+        }
+    }
 }
